Swipe lane changes do not move the vehicle. LeftSwipe and RightSwipe update the lane and targetX, but the per-step movement forces tilt mode and steers only from the accelerometer, so nothing eases the car toward the chosen lane. The lane logic also assumes exactly three lanes, even though lanePositions is configurable: a fourth entry can never be reached. I want an opt-in lane mode on the component in which swipes actually steer the car, for any number of lanes, while staying on the road. Speed handling and default tilt behaviour should stay as they are.

As the per-step movement stands, controlVehicleAccelration sets GameConstants.GameProperties.IS_TILT_MODE to true on every step. In that branch x is taken from Input.acceleration.x, and the vehicle moves sideways by x / 1.5, but only while the result stays inside ±maxXLimit. targetX is never read there. The only code that eases toward targetX is controlVehicle, and as far as I can tell nothing in the per-step path calls it. So a swipe changes lane and targetX and then has no visible effect. On a device held flat, the car simply stays where it is.

controlVehicle has a second problem of its own. Its easing is tied to three lanes: it moves right only when lane is 3 or 2 and left only when lane is 1 or 2. RightSwipe stops at lane < 3, and the lanePositions and lane documentation both say the lane runs from 1 to 3. The scene that builds a bike gives lanePositions three entries, -2.5, 0 and 2.5, which works. A designer who adds a fourth lane in the inspector, though, can never reach it, and a car left of lane 1 in lane 1 would never be pulled back to it.

My plan is to keep tilt as the default and add a public inspector toggle, laneSwipeControl, defaulting to false. While it is on, the lateral part of controlVehicleAccelration eases toward targetX instead of reading the accelerometer or the steer buttons. An opt-in field means existing scenes, and anything that relies on tilt being forced, behave exactly as now. The speed tests only look at speed, and speed is settled before the lateral block, so they are untouched either way. I also considered keying the mode off GameConstants.IS_AUTO_NOT_SWIPE, since it already gates the swipe handlers. But I do not know its default, and tying the mode to it could silently turn tilt off in shipped builds, so I prefer an explicit switch.

The easing itself moves into a private helper, easeTowardTargetX, which both controlVehicle and the new lane branch use. It steps the current x by increamentFactor toward the goal and snaps onto the goal once the step would overshoot, which is the same rule controlVehicle applies today. It drops the lane-number conditions, because the direction comes from comparing x with the goal and does not depend on which lane index is current. Before comparing, it clamps targetX to ±maxXLimit. The class promises to keep the transform within that range, and the tilt branch enforces it, so the lane branch should too. A lanePositions entry of 4.0 with maxXLimit at 3.6 then brings the car to 3.6 and no further.

The lane branch sits at the top of the Time.timeScale > 0 block. That way a paused game still gets no sideways motion, exactly like the tilt branch. It computes the new x, zeroes the steering value x so a later switch back to tilt or buttons does not inherit a stale offset, sets transform.position and returns. I use an early return rather than wrapping the existing tilt and button code in an else. Wrapping would reindent a long block without changing it. The only statement after that block is the final transform.position assignment, which the branch performs itself. Everything above it, speed, rpmValue and v.z, has already run by then.

BikerSteerFactor is the lean value, and it should still mean something in lane mode. While x grows in a step, the branch raises the lean by 0.05 up to 1. While x shrinks, it lowers the lean by 0.05 down to -1, mirroring the button-held rates. Once settled on the lane, it decays the lean by 0.03 toward zero, the same rate as the button release path. Unlike that path, it clamps at zero instead of stepping across it, so the lean does not flicker around 0 once the car is in lane.

For the lane count, RightSwipe's bound becomes lane < lanePositions.Length, and LeftSwipe already stops at 1. Start currently relies on the field default lane = 2. It will instead place the car on the middle lane with (lanePositions.Length + 1) / 2. That gives 2 for three lanes, so the three-lane scene starts where it does today. It gives 3 for five lanes, 2 for four, and 1 for one or two. The existing snap of transform.position and targetX onto lanePositions[lane-1] then follows as before.

Worked through on the three-lane scene with laneSwipeControl on, the car starts at x 0 in lane 2. A right swipe sets lane 3 and targetX 2.5. Today nothing pulls it there: x only moves by Input.acceleration.x / 1.5 per step, so with the device level it stays at 0. With the new branch, x becomes 0.15, 0.30 and so on. After 16 steps it is 2.4, the 17th step would give 2.55, and that snaps to 2.5. It stays there with the lean decaying back to zero.

With four lanes at -3, -1, 1 and 3, today the car starts in lane 2 at -1 and two right swipes stop at lane 3, x 1, because of the lane < 3 test. Even then it only gets there if controlVehicle were running. With the new lines it starts in lane 2 at -1 as well, since (4 + 1) / 2 is 2. Two right swipes take it through lane 3 to lane 4, and it eases all the way to 3, which is inside ±3.6.

Some edge cases are worth noting. Swipes still update lane and targetX while the toggle is off, because the handlers do not check it. If the toggle is switched on mid-run, the car eases toward the last swiped lane rather than jumping. I think that is acceptable, and it avoids a snap. An empty lanePositions already fails in Start today, and still does, since lane becomes 0 and the index is -1. The game-over path returns before any of this, so a crashed car does not keep sliding between lanes. Button steering methods still return early because tilt is forced, so in lane mode the steer buttons do nothing, which matches the idea of a swipe-only mode.

Several comments become false and need mending. The file header says targetX is eased toward by controlVehicle. The lanePositions and lane summaries speak of lanes 1 to 3 and of needing three entries. The RightSwipe summary cites the lane < 3 check. The controlVehicle summary says easing is allowed only in certain lanes. The increamentFactor summary names only controlVehicle, and the tilt-forcing comment claims the accelerometer branch is always selected. Each of these gets reworded to match the new behaviour.

Nothing callers use changes shape. speed, lanePositions and playerBody keep their names and types. The Commands and WheelRotation readers of speed see identical values, because the speed branches are untouched. The default-off field means the existing driving tests exercise the same tilt path as before.

A test should pin down a few things with laneSwipeControl on and lanes -2.5, 0 and 2.5. After one right swipe and enough fixed steps, x equals exactly 2.5, and no step overshoots. A swipe to a lane beyond maxXLimit leaves x at 3.6. With four lanes, three right swipes reach lane 4 with the 0.3 s lockout cleared between them. Start places a five-lane layout on lanePositions[2]. A paused step, with time scale 0, leaves x unchanged. With the toggle off, lateral behaviour and speed must match today's results.

@@ -5,7 +5,8 @@
  * method forces auto-acceleration and tilt mode on, updates speed, publishes it to
  * UserPrefs.rpmValue and moves the transform within ±maxXLimit. Input arrives through public
  * handlers: leftSteer/RightSteer and Accelerate/Brake set flags read there, while
- * LeftSwipe/RightSwipe pick a 1-based lane and set targetX, which controlVehicle eases toward.
+ * LeftSwipe/RightSwipe pick a 1-based lane and set targetX; with laneSwipeControl on, each step
+ * eases x toward it instead of reading tilt or the steer buttons.
  * Global GameConstants flags for game over, collision and boost gate the speed branches.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class CarMovement : MonoBehaviour {
 	
     /// <summary>
-    /// Lane x positions indexed by lane - 1; lane runs from 1 to 3, so the array needs at least
-    /// three entries.
+    /// Lane x positions indexed by lane - 1; lane runs from 1 to the array length, so the number
+    /// of entries sets the number of lanes.
     /// </summary>
     public float[] lanePositions;
 
@@ -29,8 +30,8 @@
     float startY;
     GameObject playerBodyMesh;
     /// <summary>
-    /// 1-based lane index, kept between 1 and 3 by the swipe handlers; it starts in the middle
-    /// lane.
+    /// 1-based lane index, kept between 1 and lanePositions.Length by the swipe handlers; Start
+    /// places it on the middle lane.
     /// </summary>
     private int lane = 2;
 	public bool isCollidedWithTraffic;
@@ -60,9 +61,14 @@
     /// </summary>
     private float maxXLimit = 3.6f;
     /// <summary>
-    /// Step per controlVehicle call when easing x toward targetX.
+    /// Step per call when easing x toward targetX, in controlVehicle and in lane mode.
     /// </summary>
     private float increamentFactor = 0.15f;
+    /// <summary>
+    /// When on, swipes steer: each step eases x toward the swiped lane and tilt and the steer
+    /// buttons are ignored. Off by default, which keeps tilt steering.
+    /// </summary>
+    public bool laneSwipeControl = false;
     private float targetX;
     private AudioSource Run_Sound;
     private bool isLeftSwipEnable = true, isRightSwipeEnable = true;
@@ -138,8 +144,8 @@
     }
 
     /// <summary>
-    /// Same as LeftSwipe to the right. The lane &lt; 3 check shares the enable condition, so a
-    /// swipe at lane 3 starts no 0.3 s lockout.
+    /// Same as LeftSwipe to the right. The check against lanePositions.Length shares the enable
+    /// condition, so a swipe at the last lane starts no 0.3 s lockout.
     /// </summary>
     public void RightSwipe()
     {
@@ -147,7 +153,7 @@
         {
             return;
         }
-        if (isRightSwipeEnable && lane < 3)
+        if (isRightSwipeEnable && lane < lanePositions.Length)
         {
             lane++;
             targetX = lanePositions[lane - 1];
@@ -203,8 +209,9 @@
         animController = new VehicleAnimationController();
         isJump = false;
         initialbodyRotation = playerBody.transform.rotation;
-        // Snaps onto the starting lane and aims targetX at it, so controlVehicle begins with no
-        // sideways offset.
+        // Starts in the middle lane ((length + 1) / 2, so lane 2 of 3), snaps onto it and aims
+        // targetX at it, so lane easing begins with no sideways offset.
+        lane = (lanePositions.Length + 1) / 2;
         transform.position = new Vector3(lanePositions[lane-1],transform.position.y, transform.position.z);
         targetX = lanePositions[lane-1];
         
@@ -250,11 +257,38 @@
         controlVehicleAccelration();
 	}
 
+    /// <summary>
+    /// Returns currentX moved toward targetX by increamentFactor, snapping onto it once the step
+    /// would overshoot. targetX is first held within ±maxXLimit so a lane placed past the road
+    /// edge cannot pull the vehicle off it.
+    /// </summary>
+    private float easeTowardTargetX(float currentX)
+    {
+        float goal = Mathf.Clamp(targetX, -maxXLimit, maxXLimit);
+        if (currentX < goal)
+        {
+            currentX += increamentFactor;
+            if (currentX > goal)
+            {
+                currentX = goal;
+            }
+        }
+        else if (currentX > goal)
+        {
+            currentX -= increamentFactor;
+            if (currentX < goal)
+            {
+                currentX = goal;
+            }
+        }
+        return currentX;
+    }
+
 	/// <summary>
 	/// Moves forward by speed per second and eases x toward targetX by increamentFactor per call,
 	/// snapping to it once it would overshoot. Example: after RightSwipe from lane 2 to 3, x grows
-	/// 0.15 per call until it equals lanePositions[2]. Rightward easing is allowed only in lanes 2
-	/// and 3 and leftward only in lanes 1 and 2, matching where a swipe can land.
+	/// 0.15 per call until it equals lanePositions[2]. Easing works from any lane in either
+	/// direction.
 	/// </summary>
 	private void controlVehicle()
 	{
@@ -278,28 +312,7 @@
 		Vector3 v=this.transform.position;
 		v.z+=speed * Time.deltaTime;
 
-		if(v.x < targetX)
-		{
-			if(lane == 3 || lane == 2)
-			{
-				v.x += increamentFactor;
-				if(v.x > targetX)
-				{ 
-					v.x = targetX;
-				}
-			}
-		}
-		else if(v.x > targetX)
-		{
-			if(lane == 1 || lane == 2)
-			{
-				v.x -= increamentFactor;
-				if(v.x < targetX)
-				{ 
-					v.x = targetX;
-				}
-			}
-		}
+		v.x = easeTowardTargetX(v.x);
 
 		transform.position = v;	
 	}
@@ -334,7 +347,8 @@
             accelrate = false;
         }
         // Forces tilt mode on every step, which makes leftSteer and RightSteer return early and
-        // selects the accelerometer branch below.
+        // selects the accelerometer branch below, unless laneSwipeControl takes the lane branch
+        // first.
         GameConstants.GameProperties.IS_TILT_MODE = true;
 
         tempAccelrateValue = accelrate;
@@ -391,6 +405,33 @@
         v.z += speed * Time.deltaTime;
         if (Time.timeScale > 0)
         {
+
+            if (laneSwipeControl)
+            {
+                // Lane mode ignores tilt and the steer buttons: the vehicle eases toward the lane
+                // picked by the last swipe and leans the way it is moving.
+                float previousX = v.x;
+                v.x = easeTowardTargetX(v.x);
+                x = 0;
+                if (v.x > previousX)
+                {
+                    BikerSteerFactor = Mathf.Min(BikerSteerFactor + 0.05f, 1f);
+                }
+                else if (v.x < previousX)
+                {
+                    BikerSteerFactor = Mathf.Max(BikerSteerFactor - 0.05f, -1f);
+                }
+                else if (BikerSteerFactor > 0)
+                {
+                    BikerSteerFactor = Mathf.Max(BikerSteerFactor - 0.03f, 0f);
+                }
+                else if (BikerSteerFactor < 0)
+                {
+                    BikerSteerFactor = Mathf.Min(BikerSteerFactor + 0.03f, 0f);
+                }
+                transform.position = v;
+                return;
+            }
 
             if (isAcceleration && GameConstants.GameProperties.IS_TILT_MODE)
             {
